The row drawing for the racing schedule list is written out twice, once for NASCAR events and once for Formula events. About fifty lines of date splitting, text wrapping, winner and status handling and divider drawing are repeated almost word for word. The only real differences are the wrap width and where the first divider ends. Any fix to one branch can silently miss the other, and the per-mode bounds check in item lookup repeats the same pattern. The list should have one shared drawing path and one bounds check, with every row, divider and separator drawn exactly as it is now.

OnDrawItem chooses between the two event lists with NASCAR and then runs a complete drawing routine in each branch. Both branches fetch the event at ndx and return early if it is null. Both shift rc.X by 5 units and parse the cached M/d/yyyy date, then split its "MMM dd" form on a space and draw the two parts stacked 20 units apart. Both set rc.X to 40 for the first divider, wrap the formatted race and track text across at most two lines, and move rc.X to rc.Right minus 110 for the winner or status column. They then draw the second divider 10 units to its left. The separator along the row bottom and the pen disposal come after the if/else.

I compared the branches line by line and found only two differences. The NASCAR branch ends the first divider at rc.Bottom - 1 and the Formula branch ends it at rc.Bottom - Configuration.ScaleY(10). The wrap test compares against Configuration.ScaleX(110) in one branch and Configuration.ScaleX(100) in the other. Every other line is the same apart from the event type and the data it reads. The existing comment at the start of the else branch already says this. Because of the duplication, any later fix, such as a change to how an unknown status is shown, would have to be made twice.

NASCAREvent and FormulaEvent are separate types, and nothing here shows a shared base or interface for them. I will not assume one. The branch-specific part therefore shrinks to reading the six strings the row needs: date, race name, track name, status, and the previous winner's first and last names. It also sets the two values that differ between modes, the wrap width and the bottom of the first divider. After the if/else a single block draws the row from those locals. I considered a generic helper or a reflection-based accessor, but plain strings keep the drawing code independent of either event class and need nothing from outside the file.

The part I have to be careful with is rc. It is a Rectangle passed by value, and OnDrawItem moves rc.X several times. Rectangle.Right is X plus Width, so every move of X moves Right too. The bottom separator is drawn to rc.Right after all of those moves. If a ScaleX scale factor of one is assumed, take a row with X 0 and Width 240. X becomes 5, then 40, then 45. Then it becomes Right minus 110, which is 285 minus 110, or 175. Then it becomes 165, so the separator is drawn to 405. This is a refactor, not a layout fix, so the separator must keep that end point. For that reason the rc.X changes stay in OnDrawItem itself, and the helpers only receive rc or coordinates to draw at. No helper changes the caller's rectangle, and the last DrawLine sees the same rc as it does today.

rc.Bottom depends only on Y and Height, and neither is ever changed. The divider end for each mode can therefore be computed in the branch, before any X shift, without changing its value. For NASCAR it is rc.Bottom - 1, and for Formula it is rc.Bottom - Configuration.ScaleY(10).

The shared block is split into three small private methods, one for each column. DrawDate holds the parse, split and two DrawString calls. DrawSchedule holds the regex split and the two-line wrap loop, with the width limit passed in. DrawResult holds the case-insensitive "Final" comparison, the "progress" substring test and the blank case. The main method then shows the horizontal layout clearly: the 5-unit shift, the divider at 40, the 5-unit shift, the column at 110 units from the right, and the divider 10 units left of it. The helpers each cover one column and never need to know the mode.

Drawing order stays the same: date, first divider, schedule text, winner or status, second divider, separator. The string.Format call with Data.Strings.ScheduleFormat now runs as an argument to DrawSchedule, which is still after the first divider, as before. The event properties are now read together at the start instead of as drawing reaches them. They are plain cached data, so reading them earlier should change nothing. A null Status still throws from ToLower in the non-final case, as it does today.

The header pen moves with the change. Today it is created before the event lookup, so each null-event return must dispose it by hand. Creating it only after an event is known means the null returns simply return, and the single Dispose at the end covers the only path that uses the pen. A null event still draws nothing at all, including no bottom separator, as before. The comment on _HeaderColor says the pen is disposed at every exit of OnDrawItem, so I will rewrite it to match the new structure.

The OnDrawItem doc comment currently explains only that rc is a copied struct. I will extend it to say which two things differ between modes and why rc stays in the caller. Without that, the next reader may try to move the rc shifts into a helper. The comments inside the NASCAR branch about date parsing, the absolute first divider, the right column and the second divider move to the shared code or to the helpers, so they still describe the code next to them. The else-branch comment about the same layout becomes unnecessary once there is only one layout.

GetItem has the same kind of repetition on a smaller scale. Each branch does its own bounds check against its own list's Count. GetNumItems already returns the Count of whichever list NASCAR selects. One check of ndx against zero and GetNumItems() is therefore equivalent, followed by a direct index into the selected list. For ndx = -1 the old code fails the first comparison in either branch and returns null, and the new code returns null at the shared check. For ndx equal to the count, the old code fails the upper bound and the new code fails ndx >= GetNumItems(), so both return null. Valid indices return the same event object.

GetNumItems is public and virtual here. A subclass could in principle override it, and GetItem would then follow that override. Nothing in the program is known to subclass this handler, and tying the bounds to the reported item count is arguably more consistent anyway. Callers construct the handler directly, set NASCAR through the property and then ask GetNumItems for the count, and that path is untouched. The NASCAR setter and its reset of _Index are not involved.

Two concrete rows show what must stay the same. Take a NASCAR event dated 2/14/2010 with status "FINAL". The date still draws "Feb" over "14", the first divider still ends one pixel above the row bottom, the wrap still breaks past 110 scaled units, and the winner's first and last names still stack in the right column. Take a Formula event with status "In Progress". The first divider still stops 10 scaled units above the bottom, text still wraps past 100 units, and the column shows Data.Strings.InProgress. In both cases the separator ends at the drifted rc.Right described above.

A test should check that GetItem returns null for -1 and for GetNumItems() in both modes, and returns the cached event for index 0 after switching NASCAR on. A test of the drawing, if one draws to a bitmap, should compare pixels across the first divider's end point in each mode, because that is the one vertical difference the shared path must keep.

@@ -20,7 +20,7 @@
         #region Variables
         /// <summary>
         /// Gray used for the vertical dividers inside each row; OnDrawItem builds a new Pen from it
-        /// on each call and disposes it at every exit.
+        /// only once the row has an event to draw, and disposes it after the bottom separator.
         /// </summary>
         private Color _HeaderColor                          = Color.FromArgb(198, 195, 198);
         /// <summary>
@@ -57,143 +57,134 @@
         /// throwing.
         /// </summary>
         public override object GetItem(int ndx) {
-            if( NASCAR ) {
-                if( ndx >= 0 && ndx < SportsCache.Instance.NASCAREvents.Events.Count )
-                    return SportsCache.Instance.NASCAREvents.Events[ndx];
-            }
-            else {
-                if( ndx >= 0 && ndx < SportsCache.Instance.FormulaEvents.Events.Count )
-                    return SportsCache.Instance.FormulaEvents.Events[ndx];
-            }
-
-            return null;
-        }
-
-        /// <summary>
+            if( ndx < 0 || ndx >= GetNumItems() )
+                return null;
+
+            if( NASCAR )
+                return SportsCache.Instance.NASCAREvents.Events[ndx];
+
+            return SportsCache.Instance.FormulaEvents.Events[ndx];
+        }
+
+        /// <summary>
+        /// Both modes share one layout. They differ only in where the race and track text wraps
+        /// (110 units for NASCAR, 100 for Formula) and where the first divider ends (one pixel
+        /// above the row bottom for NASCAR, 10 units above it for Formula). A null event draws
+        /// nothing, not even the bottom separator.
         /// rc is a Rectangle struct, so moving rc.X below only changes this local copy. Because
         /// Rectangle.Right is X plus Width, each shift of rc.X also moves rc.Right by the same
-        /// amount.
+        /// amount; the shifts stay here so the bottom separator keeps using the shifted rc.Right.
         /// </summary>
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx) {
-            Pen headerPen                                   = new Pen(_HeaderColor);
+            string dateText, raceName, trackName, status, winnerFirstName, winnerLastName;
+            int wrapWidth, dividerBottom;
             if( NASCAR ) {
                 NASCAREvent details                           = SportsCache.Instance.NASCAREvents.Events[ndx];
-                // This early return must dispose the pen itself, because the shared disposal at
-                // the end of the method is skipped.
-                if( details == null ) {
-                    headerPen.Dispose();
+                if( details == null )
                     return;
-                }
-
-                rc.X                                         += Configuration.ScaleX(5);
-                char[] splitter                               = new char[] {' '};
-                // The cached date text is read as M/d/yyyy. Formatting it as "MMM dd" and
-                // splitting on the single space puts the month abbreviation in dateParts[0] and
-                // the day in dateParts[1], which are drawn as two stacked lines.
-                DateTime date                                 = Utility.ParseDateTime(details.Date, "M/d/yyyy");
-                string[] dateParts                            = date.ToString("MMM dd").Split(splitter);
-                g.DrawString(dateParts[0], Constants.FontNormal, Constants.BlackBrush, rc);
-                g.DrawString(dateParts[1], Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + Configuration.ScaleY(20));
-
-                // This is an absolute assignment, not an offset, so the first divider sits at the
-                // same x in every row.
-                rc.X                                          = Configuration.ScaleX(40);
-                g.DrawLine(headerPen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
-
-                rc.X                                         += Configuration.ScaleX(5);
-                string sched                                  = string.Format(Data.Strings.ScheduleFormat, details.RaceName, details.TrackName);
-                string[] parts                                = new Regex(" ").Split(sched);
-                int x                                         = rc.X;
-                int y                                         = rc.Y;
-                int drawn                                     = 0;
-                int height                                    = 0;
-                foreach( string part in parts) {
-                    SizeF partSize                            = g.MeasureString(part + " ", Constants.FontNormal);
-                    if( partSize.Width + drawn > Configuration.ScaleX(110) ) {
-                        if( height > 0 )
-                            break;
-
-                        height                               += Configuration.ScaleY(20);
-                        drawn                                 = 0;
-                    }
-
-                    g.DrawString(part + " ", Constants.FontNormal, Constants.BlackBrush, x + drawn, y + height);
-                    drawn                                    += (int)partSize.Width;
-                }
-
-                // The right column starts 110 units left of rc.Right. A status of "Final", in any
-                // case, shows the previous winner's first and last names on two lines. A status
-                // containing "progress" shows the in-progress text, and any other status leaves
-                // the column blank.
-                rc.X                                          = rc.Right - Configuration.ScaleX(110);
-                if( String.Compare(details.Status, "Final", true) == 0 ) {
-                    g.DrawString(details.PrevWinnerFirstName, Constants.FontNormal, Constants.BlackBrush, rc);
-                    g.DrawString(details.PrevWinnerLastName, Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + Configuration.ScaleY(20));
-                }
-                else if( details.Status.ToLower().IndexOf("progress") >= 0 ) {
-                    g.DrawString(Data.Strings.InProgress, Constants.FontNormal, Constants.BlackBrush, rc);
-                }
-
-                // The second divider sits 10 units left of the right column.
-                rc.X                                         -= Configuration.ScaleX(10);
-                g.DrawLine(headerPen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
+
+                dateText                                    = details.Date;
+                raceName                                    = details.RaceName;
+                trackName                                   = details.TrackName;
+                status                                      = details.Status;
+                winnerFirstName                             = details.PrevWinnerFirstName;
+                winnerLastName                              = details.PrevWinnerLastName;
+                wrapWidth                                   = Configuration.ScaleX(110);
+                dividerBottom                               = rc.Bottom - 1;
             }
             else {
-                // Uses the same layout as the NASCAR branch, with two differences: the first
-                // divider stops 10 units above the row bottom, and the text wraps at 100 units
-                // instead of 110.
                 FormulaEvent details                          = SportsCache.Instance.FormulaEvents.Events[ndx];
-                if( details == null ) {
-                    headerPen.Dispose();
+                if( details == null )
                     return;
-                }
-
-                rc.X                                         += Configuration.ScaleX(5);
-                char[] splitter                               = new char[] {' '};
-                DateTime date                                 = Utility.ParseDateTime(details.Date, "M/d/yyyy");
-                string[] dateParts                            = date.ToString("MMM dd").Split(splitter);
-                g.DrawString(dateParts[0], Constants.FontNormal, Constants.BlackBrush, rc);
-                g.DrawString(dateParts[1], Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + Configuration.ScaleY(20));
-
-                rc.X                                          = Configuration.ScaleX(40);
-                g.DrawLine(headerPen, rc.X, rc.Y, rc.X, rc.Bottom - Configuration.ScaleY(10));
-                
-                rc.X                                         += Configuration.ScaleX(5);
-                string sched                                  = string.Format(Data.Strings.ScheduleFormat, details.RaceName, details.TrackName);
-                string[] parts                                = new Regex(" ").Split(sched);
-                int x                                         = rc.X;
-                int y                                         = rc.Y;
-                int drawn                                     = 0;
-                int height                                    = 0;
-                foreach( string part in parts) {
-                    SizeF partSize                            = g.MeasureString(part + " ", Constants.FontNormal);
-                    if( partSize.Width + drawn > Configuration.ScaleX(100) ) {
-                        if( height > 0 )
-                            break;
-
-                        height                               += Configuration.ScaleY(20);
-                        drawn                                 = 0;
-                    }
-
-                    g.DrawString(part + " ", Constants.FontNormal, Constants.BlackBrush, x + drawn, y + height);
-                    drawn                                    += (int)partSize.Width;
-                }
-
-                rc.X                                          = rc.Right - Configuration.ScaleX(110);
-                if( String.Compare(details.Status, "Final", true) == 0 ) {
-                    g.DrawString(details.PrevWinnerFirstName, Constants.FontNormal, Constants.BlackBrush, rc);
-                    g.DrawString(details.PrevWinnerLastName, Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + Configuration.ScaleY(20));
-                }
-                else if( details.Status.ToLower().IndexOf("progress") >= 0 ) {
-                    g.DrawString(Data.Strings.InProgress, Constants.FontNormal, Constants.BlackBrush, rc);
-                }
-
-                rc.X                                         -= Configuration.ScaleX(10);
-                g.DrawLine(headerPen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
-            }
+
+                dateText                                    = details.Date;
+                raceName                                    = details.RaceName;
+                trackName                                   = details.TrackName;
+                status                                      = details.Status;
+                winnerFirstName                             = details.PrevWinnerFirstName;
+                winnerLastName                              = details.PrevWinnerLastName;
+                wrapWidth                                   = Configuration.ScaleX(100);
+                dividerBottom                               = rc.Bottom - Configuration.ScaleY(10);
+            }
+
+            Pen headerPen                                   = new Pen(_HeaderColor);
+
+            rc.X                                           += Configuration.ScaleX(5);
+            DrawDate(g, rc, dateText);
+
+            // This is an absolute assignment, not an offset, so the first divider sits at the
+            // same x in every row.
+            rc.X                                            = Configuration.ScaleX(40);
+            g.DrawLine(headerPen, rc.X, rc.Y, rc.X, dividerBottom);
+
+            rc.X                                           += Configuration.ScaleX(5);
+            DrawSchedule(g, rc.X, rc.Y, string.Format(Data.Strings.ScheduleFormat, raceName, trackName), wrapWidth);
+
+            // The right column starts 110 units left of rc.Right.
+            rc.X                                            = rc.Right - Configuration.ScaleX(110);
+            DrawResult(g, rc, status, winnerFirstName, winnerLastName);
+
+            // The second divider sits 10 units left of the right column.
+            rc.X                                           -= Configuration.ScaleX(10);
+            g.DrawLine(headerPen, rc.X, rc.Y, rc.X, rc.Bottom - 1);
+
             // Horizontal separator along the row's bottom pixel, drawn in both modes.
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
             headerPen.Dispose();
+        }
+        #endregion
+
+        #region Drawing helpers
+        /// <summary>
+        /// The cached date text is read as M/d/yyyy. Formatting it as "MMM dd" and splitting on
+        /// the single space puts the month abbreviation in dateParts[0] and the day in
+        /// dateParts[1], which are drawn as two stacked lines.
+        /// </summary>
+        private void DrawDate(Graphics g, Rectangle rc, string dateText) {
+            char[] splitter                                 = new char[] {' '};
+            DateTime date                                   = Utility.ParseDateTime(dateText, "M/d/yyyy");
+            string[] dateParts                              = date.ToString("MMM dd").Split(splitter);
+            g.DrawString(dateParts[0], Constants.FontNormal, Constants.BlackBrush, rc);
+            g.DrawString(dateParts[1], Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + Configuration.ScaleY(20));
+        }
+
+        /// <summary>
+        /// Draws the words of sched from (x, y), moving to a second line 20 units lower once a
+        /// word would pass wrapWidth, and stopping at the first word that would overflow that
+        /// second line.
+        /// </summary>
+        private void DrawSchedule(Graphics g, int x, int y, string sched, int wrapWidth) {
+            string[] parts                                  = new Regex(" ").Split(sched);
+            int drawn                                       = 0;
+            int height                                      = 0;
+            foreach( string part in parts) {
+                SizeF partSize                              = g.MeasureString(part + " ", Constants.FontNormal);
+                if( partSize.Width + drawn > wrapWidth ) {
+                    if( height > 0 )
+                        break;
+
+                    height                                 += Configuration.ScaleY(20);
+                    drawn                                   = 0;
+                }
+
+                g.DrawString(part + " ", Constants.FontNormal, Constants.BlackBrush, x + drawn, y + height);
+                drawn                                      += (int)partSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// A status of "Final", in any case, shows the previous winner's first and last names on
+        /// two lines. A status containing "progress" shows the in-progress text, and any other
+        /// status leaves the column blank.
+        /// </summary>
+        private void DrawResult(Graphics g, Rectangle rc, string status, string winnerFirstName, string winnerLastName) {
+            if( String.Compare(status, "Final", true) == 0 ) {
+                g.DrawString(winnerFirstName, Constants.FontNormal, Constants.BlackBrush, rc);
+                g.DrawString(winnerLastName, Constants.FontNormal, Constants.BlackBrush, rc.X, rc.Y + Configuration.ScaleY(20));
+            }
+            else if( status.ToLower().IndexOf("progress") >= 0 ) {
+                g.DrawString(Data.Strings.InProgress, Constants.FontNormal, Constants.BlackBrush, rc);
+            }
         }
         #endregion
 
